When an operator scans a product that WMS knows but the logged-in depot has no record for, the form tries to create that record. If the creation gives nothing back, the form just takes focus again, with no message and no register, so the operator cannot tell this from a scan that was never read. A record that is already in the depot by then should still open. Otherwise the operator should get an alert saying that the product exists but could not be added to the depot. The alert for unregistered products and all successful scans must behave as they do today.

The method depoisDeCapturar looks up the depot record for the scanned barcode. When there is none, it looks for the WMS product and calls BusinessProdutoDeposito.CreateProdutoDeposito. The result goes into prdDep, and a final check decides between opening the register and calling focarCaptura. The form therefore already accepts that prdDep can still be null at the end, but it explains only one of the two ways to get there.

The explained way is the missing product, where MsgC.Alerta shows "PRODUTO NÃO CADASTRADO!" before the final check. The unexplained way is a creation that returns null. That branch has no alert, so control falls into the last else and focarCaptura runs without a word. The comment in that else speaks of no record being "found or created", yet nothing tells the operator that the creation is what failed. The cause is structural: the alert sits in one branch, while the decision to stay open is taken later and for both.

I could add a second MsgC.Alerta right after the creation call and leave the rest alone. That would work, but staying open and giving a reason would remain two separate decisions, and that separation is what allowed this gap. I prefer to move the lookup and the opening into a private method, abrirCadastro, which returns null once the register is opened and otherwise returns the text of the alert. Then depoisDeCapturar has two outcomes only: it closes the form, or it shows the returned reason and gives focus back to capture.

Before reporting a failed creation, I want to query the depot once more. Several collectors can work in the same depot, so another one may insert the record between the first lookup and the creation, in which case the creation probably has nothing to return. The record is then there, and an alert would be wrong. The second call to GetProdutoDepositoDeCdBarra uses the same depot and barcode as the first. It runs only when the creation returns null, so ordinary scans cost no extra query.

Take the barcode 7890000070017 and suppose that the product exists, the depot has no record, and the creation returns null. Under the present lines prdDep stays null, no alert appears, and focarCaptura runs. Under the new lines the depot is queried again. If that finds a record, the register opens and the form closes. If it finds nothing, the operator reads "PRODUTO CADASTRADO, MAS NÃO FOI POSSÍVEL INCLUÍ-LO NO DEPÓSITO!" under the title "ATENÇÃO", and focus then returns to capture.

Now take a barcode for which GetProdutoWMS returns null. Today the operator sees "PRODUTO NÃO CADASTRADO!" and then focarCaptura runs. With the new lines abrirCadastro returns that same text, and depoisDeCapturar shows it with the same title before calling focarCaptura. The text, the title and the order of the two calls all stay as they are. The two messages need to differ, because one sends the operator to register the product and the other points at the depot record.

The successful path keeps its order too. MWMS.ShowFrm.CadastroProdutoDeposito is called with the record and CodigoBarras, and base.Close follows once that call has returned. The existing receiving tests scan 7890000070031 and 7890000070017 through this form, and the sequence of calls they exercise does not change as long as the lookup or the creation gives a record. The depot code is now read once into a local variable, so both lookups and the creation are certain to work on the same depot.

I deliberately leave exceptions alone. If the creation throws instead of returning null, the exception leaves the method as it does now, because the present code has no handling for it and I do not know which exceptions could safely be turned into a message. Whether CreateProdutoDeposito signals a duplicate by throwing or by returning null still has to be checked. The second lookup helps only in the null case.

The comments need attention as well. The header says that an alert shows when there is no matching product, which would be incomplete once a failed creation also alerts, so it has to mention both. The comment about the last else goes away together with that else. The three alert strings become constants at the top of the class, which keeps the two reasons side by side and makes their difference easy to see.

A test should pin down four cases. A creation that returns null with an empty second lookup must give exactly one alert with the new text, leave the form open and return focus to capture. A creation that returns null while the second lookup finds a record must open the register, close the form and show no alert. An unknown product must still give the old text and must never reach the creation. A record found at once must open without any attempt to create one.

@@ -1,7 +1,8 @@
 /*
  * Opens the product-per-depot register from a scanned barcode. The record is looked up in the
  * logged-in user's depot and created from the WMS product when missing. Then the register form
- * opens and this one closes. With no matching product an alert shows and focus returns to capture.
+ * opens and this one closes. With no matching product, or when the depot record cannot be created,
+ * an alert shows the reason and focus returns to capture.
  */
 using Market.Base.Forms.ViewCollector;
 using Market.Model.Business.Entity.WMS.Cadastro;
@@ -16,6 +17,12 @@
 {
     public class frmAbrirCadastroProdutoDeposito : frmBaseCollectorCapturaCdBarra
     {
+        #region << Mensagens >>
+        private const string TITULO_ALERTA = "ATENÇÃO";
+        private const string MSG_NAO_CADASTRADO = "PRODUTO NÃO CADASTRADO!";
+        private const string MSG_NAO_CRIADO = "PRODUTO CADASTRADO, MAS NÃO FOI POSSÍVEL INCLUÍ-LO NO DEPÓSITO!";
+        #endregion
+
         #region << Construtores >>
         public frmAbrirCadastroProdutoDeposito()
         {
@@ -26,9 +33,28 @@
         protected override void depoisDeCapturar()
         {
             base.depoisDeCapturar();
+            string falha = abrirCadastro();
+            if (falha == null)
+            {
+                base.Close();
+            }
+            else
+            {
+                // A scan that opens no register always says why, and the form stays open for
+                // another scan.
+                MsgC.Alerta(TITULO_ALERTA, falha);
+                focarCaptura();
+            }
+        }
+
+        // Opens the register for the captured barcode. Returns null when it was opened, otherwise
+        // the text that tells the operator why it was not.
+        private string abrirCadastro()
+        {
             // The lookup is scoped to the logged-in user's depot, so the same barcode can give
             // different records in different depots.
-            var prdDep = DBWMS.Cadastro.GetProdutoDepositoDeCdBarra(Market.Model.Entity.Sistema.Acesso.UsuarioLogado.Value.Deposito.Codigo.Value, CodigoBarras);
+            var cdDeposito = Market.Model.Entity.Sistema.Acesso.UsuarioLogado.Value.Deposito.Codigo.Value;
+            var prdDep = DBWMS.Cadastro.GetProdutoDepositoDeCdBarra(cdDeposito, CodigoBarras);
             if (prdDep == null)
             {
                 var prod = Market.Model.Business.Entity.Estoque.Cadastro.BusinessProduto.GetProdutoWMS(CodigoBarras);
@@ -36,25 +62,24 @@
                 {
                     // A known product without a record in this depot gets one created, so the
                     // register can still open.
-                    prdDep = BusinessProdutoDeposito.CreateProdutoDeposito(prod.Numero.Value, Market.Model.Entity.Sistema.Acesso.UsuarioLogado.Value.Deposito.Codigo.Value);
+                    prdDep = BusinessProdutoDeposito.CreateProdutoDeposito(prod.Numero.Value, cdDeposito);
+                    if (prdDep == null)
+                    {
+                        // Another collector may have created the record since the first lookup.
+                        prdDep = DBWMS.Cadastro.GetProdutoDepositoDeCdBarra(cdDeposito, CodigoBarras);
+                    }
+                    if (prdDep == null)
+                    {
+                        return MSG_NAO_CRIADO;
+                    }
                 }
                 else
                 {
-                    MsgC.Alerta("ATENÇÃO", "PRODUTO NÃO CADASTRADO!");
+                    return MSG_NAO_CADASTRADO;
                 }
             }
-            if (prdDep != null)
-            {
-                MWMS.ShowFrm.CadastroProdutoDeposito(prdDep, CodigoBarras);
-                base.Close();
-            }
-            else
-            {
-                // Reached only when no record was found or created, which leaves the form open for
-                // another scan.
-                focarCaptura();
-            }
-
+            MWMS.ShowFrm.CadastroProdutoDeposito(prdDep, CodigoBarras);
+            return null;
         }
 
         #region << Designer >>
